Battles don't start by the same rules everywhere. On a map that lists no encounters, a battle tile or a forced encounter fails with an index error instead of doing nothing, which can leave the player stuck mid-step. A forced battle also leaves the count of steps since the last battle untouched, so a random fight can follow on the very next step. And an encounter dodged by level still drops the player into the standing pose. Maps without encounters should simply start no battle, every battle should restart the count, and dodged encounters should not interrupt walking.

Three routes lead into a battle here: the random roll after a step, a battle tile, and EncountForce. They share most of their behaviour, but Encount and EncountForce state it separately, and the copies disagree. The disagreement shows in three ways: what happens when the map has nothing to fight, whether the step counter notices that a battle took place, and when the player is put into the standing pose.

The empty map is the serious one. The random roll checks that Encounters.Count is not 0 before it calls Encount, but that check sits in the condition for the roll alone. A battle tile calls Encount without it, and EncountForce has no such check either. Both look at massDataCurrent.isNotEncount, which describes the tile and says nothing about the map's list.

Take a map whose Encounters is empty and whose EncountNum is 0. Random.Range(0, 0) gives 0, so encounterIndex is 0. The loop condition needs Count > 1 to go round again, so it ends at once. EncountNum is set to 0, and then Encounters[0] is read from a list with no elements, which throws. Any other EncountNum ends the same way, because the index is always 0.

An exception inside a coroutine does more harm than a log line. Whatever was waiting on the coroutine probably never resumes, so the statement in EncountForce that puts animator.speed back to 1 is never reached, and a step waiting on Encount probably never gets to its own cleanup. The player would then be left frozen. With the new lines the same map makes CanEncount return false, both methods leave through yield break, and the waiting code carries on as it already does for a no-encounter tile.

The second problem is the step counter. Nothing in EncountForce touches countMoveBattle, although a real battle has just been fought. CommandExplorerRace uses this route, so it happens in ordinary play. Suppose the counter stands at 40 and the bound is 65. After a forced battle, the next step brings the counter to 41, and any draw from 3 to 40 triggers another fight. That is 38 of 62 values. With the counter restarted, the next step brings it to 1, which cannot exceed a draw of at least 3.

The third problem is visual. Encount calls StopAnime before it has even picked an encounter, while the level skip and the avoidance roll come later. Take a party at level 8 and an encounter at level 5 on a map with IsNinjutsu on: the encounter is skipped outright, yet the player has already been switched to the standing pose. The walk visibly hitches for a fight that never comes, and that gives away a dodge that should pass unnoticed. The pose belongs to the battle, so it should be set only once the battle is certain.

The smallest fix would be one more Count check in each method, one more counter reset in EncountForce, and a StopAnime call moved further down in Encount. I don't favour that, because these faults exist precisely because the same sequence is written out twice and only some of the copies were kept right. I would rather give the shared parts one home each: CanEncount decides whether this place allows a battle, PickEncounter makes the draw, and BattleCo covers everything from the standing pose to the return to the map.

What stays separate is what really differs. EncountForce keeps its own ambush draw and always passes false for isSensei, and it still ignores the isNotEncount field, the level skip and the avoidance roll. Encount keeps its field check in front and its level rules between the pick and the battle. Folding both into one method with several flags would hide those differences, so I leave them as two short methods built on the same helpers.

The random roll keeps its own test for an empty list, now read through HasEncounters. It might look redundant once CanEncount asks the same question, but dropping it would let the roll call Encount on an empty map, and the roll would then count as a spent encounter and restart the counter. Today that does not happen, and I see no reason to change it. Sharing the property means the two places cannot drift apart over what an empty map is.

BattleCo zeroes countMoveBattle as the battle starts, so any route that really fights is covered. A battle tile also resets the counter after Encount returns, whether or not a battle came of it, and I leave that alone. Stopping resets after a dodge would be the tempting tidy-up, but then the counter would go on climbing and the next steps would roll again at ever higher odds, which would take most of the value out of having dodged.

I considered recording EncountNum only for battles actually fought, since a dodged pick is stored as the last one too. That has a trap. On a map with two encounters, one of them weak enough to be skipped every time under IsNinjutsu, the strong one would be stored after its fight, every later draw would have to give the weak one, and the strong one would never come round again. Storing the pick at the draw, as now, avoids this, so PickEncounter keeps it and its comment says so.

Order and timing need care. Within BattleCo the pose comes first, then the counter, then EncountEnemy, then either InDungeon is cleared on a wipe or the sub menu and BGM are restored, then the half-second wait and the animator speed. Apart from the counter, that matches the order both methods follow now. The index draw still comes before the ambush draw, and no extra random value is taken. In EncountForce the pose now comes after those draws instead of before them, but only the yield that starts BattleCo separates the two, so it shows in the same frame.

Callers of EncountForce still wait on it in the same way and need no change. On an empty map it now ends without a battle, just as it already does on a no-encounter tile. Whether the command that uses it should tell the player that nothing appeared is a question for that command, and still has to be checked there.

A test should pin down the empty map for both routes: a battle tile still notifies the map, no battle starts, and the step runs to its end; EncountForce finishes without throwing. It should also check that countMoveBattle is 0 after a forced battle, that a skipped encounter never calls StopAnime while a fought one calls it once, and that with two encounters the pick still alternates. A single-entry list deserves a case too, since there the same index has to be accepted every time.

@@ -3,9 +3,11 @@
  * MoveEvent wraps the position on looping maps, refreshes the current and front tile data, updates
  * room state and map-manager events, and then runs MoveEventMain. MoveEventMain resolves, in
  * order, a map event tile, a trap tile, poison damage, healing and finally an encounter check. The
- * step counters below are zeroed by Start and SetStartPos. Encount and EncountForce both pick an
- * encounter that differs from the map's last one when more than one exists, run the battle, and
- * then either clear InDungeon on a wipe or restore the sub menu and map BGM.
+ * step counters below are zeroed by Start and SetStartPos, and countMoveBattle also by every
+ * battle. Encount and EncountForce share CanEncount, PickEncounter and BattleCo: no battle starts
+ * on a no-encounter tile or on a map without encounters, the pick differs from the map's last one
+ * when more than one exists, and after the battle either InDungeon is cleared on a wipe or the sub
+ * menu and map BGM are restored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +41,12 @@
     
     public int LayerID { get { return FieldFrontA.sortingLayerID; } }
     public bool IsEnableViewPos { get { return RPGSceneManager.BattleManager.IsEnableViewPos; } }
+
+    /// <summary>
+    /// True when the active map lists at least one encounter; without one there is nothing to draw
+    /// from and no battle can start.
+    /// </summary>
+    bool HasEncounters { get { return RPGSceneManager.MapManager.ActiveMap.Encounters.Count != 0; } }
 
     /// <summary>
     /// isPlayer is set before base.Start runs, so it already holds true during the base
@@ -313,7 +321,8 @@
         encountRate -= RPGSceneManager.MapManager.Floor;
 
         // A battle tile always notifies the map and calls Encount without the avoidance roll, then
-        // resets the step counter; Encount can still return early.
+        // resets the step counter; Encount can still return early, as it does on a map that lists
+        // no encounters.
         if (massDataCurrent.battleTile != null)
         {
             RPGSceneManager.ActiveMap.OnBattleTile(Pos);
@@ -325,7 +334,7 @@
             // A random encounter needs the step count to exceed the draw: with bound 65 and
             // countMoveBattle = 10, the draw must land on 3..9, which is 7 of 62 values. The map
             // must also list at least one encounter.
-            if (countMoveBattle > Random.Range(3, encountRate) && !isNotEncount && RPGSceneManager.MapManager.ActiveMap.Encounters.Count != 0)
+            if (countMoveBattle > Random.Range(3, encountRate) && !isNotEncount && HasEncounters)
             {
                 // Easy mode lets the fight go ahead only when Random.Range(0, 3) is 1 or 2, two
                 // times in three; if it is skipped, the counter keeps growing.
@@ -340,31 +349,17 @@
 
     /// <summary>
     /// Starts a battle from the map's list without the isNotEncount field check, the level skip or
-    /// the avoidance roll; only a no-encounter tile stops it, and isSensei is always false.
+    /// the avoidance roll; only a no-encounter tile or a map without encounters stops it, and
+    /// isSensei is always false.
     /// </summary>
     public IEnumerator EncountForce()
     {
-
-        massDataCurrent = RPGSceneManager.ActiveMap.GetMassData(Pos);
-
-        if (massDataCurrent.isNotEncount)
+        if (!CanEncount())
         {
             yield break;
         }
 
-        StopAnime(PlayerDirection);
-
-        // エンカウント敵リストから選出
-        int encounterIndex;
-        // Redraws until the index differs from the last one stored in EncountNum, unless the list
-        // holds a single entry; with 3 entries and EncountNum 1, only 0 or 2 is kept.
-        do
-        {
-            encounterIndex = Random.Range(0, RPGSceneManager.MapManager.ActiveMap.Encounters.Count);
-        } while (encounterIndex == RPGSceneManager.MapManager.ActiveMap.EncountNum && RPGSceneManager.MapManager.ActiveMap.Encounters.Count > 1);
-        RPGSceneManager.MapManager.ActiveMap.EncountNum = encounterIndex;
-
-        EncounterEnemies encounter = RPGSceneManager.MapManager.ActiveMap.Encounters[encounterIndex];
+        EncounterEnemies encounter = PickEncounter();
 
         bool isAmbush = false;
 
@@ -375,22 +370,7 @@
         }
 
         // エンカウント
-        yield return RPGSceneManager.BattleSystem.EncountEnemy(encounter, isAmbush, false);
-
-        // After the battle a wipe clears InDungeon; otherwise the sub menu and map BGM are
-        // restored.
-        if (RPGSceneManager.BattleManager.IsZenmetsu)
-        {
-            RPGSceneManager.InDungeon = false;
-        }
-        else
-        {
-            RPGSceneManager.SubMenu.ResetSubMenu();
-            RPGSceneManager.MapManager.ActiveMap.PlayBGM();
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        animator.speed = 1;
+        yield return BattleCo(encounter, isAmbush, false);
     }
 
     /// <summary>
@@ -404,24 +384,13 @@
             yield break;
         }
 
-        massDataCurrent = RPGSceneManager.ActiveMap.GetMassData(Pos);
-
-        if (massDataCurrent.isNotEncount)
+        if (!CanEncount())
         {
             yield break;
         }
 
-        StopAnime(PlayerDirection);
-
-        // エンカウント敵リストから選出
-        int encounterIndex;
-        do
-        {
-            encounterIndex = Random.Range(0, RPGSceneManager.MapManager.ActiveMap.Encounters.Count);
-        } while (encounterIndex == RPGSceneManager.MapManager.ActiveMap.EncountNum && RPGSceneManager.MapManager.ActiveMap.Encounters.Count > 1);
-        RPGSceneManager.MapManager.ActiveMap.EncountNum = encounterIndex;
-
-        EncounterEnemies encounter = RPGSceneManager.MapManager.ActiveMap.Encounters[encounterIndex];
+        // The player keeps walking until BattleCo, so an encounter skipped below stays unnoticed.
+        EncounterEnemies encounter = PickEncounter();
 
 
         // With IsNinjutsu on, any encounter whose LevelEnemies is below the party level is skipped
@@ -474,8 +443,55 @@
         }
 
         // エンカウント
+        yield return BattleCo(encounter, isAmbush, isSensei);
+    }
+
+    /// <summary>
+    /// Refreshes massDataCurrent for the current position and tells whether a battle can start
+    /// there: the tile must allow encounters and the map must list at least one.
+    /// </summary>
+    bool CanEncount()
+    {
+        massDataCurrent = RPGSceneManager.ActiveMap.GetMassData(Pos);
+
+        return !massDataCurrent.isNotEncount && HasEncounters;
+    }
+
+    /// <summary>
+    /// Draws an encounter from the map's list and stores its index in EncountNum, even if the
+    /// caller then skips the battle. Call it only after CanEncount returned true.
+    /// </summary>
+    EncounterEnemies PickEncounter()
+    {
+        // エンカウント敵リストから選出
+        int encounterIndex;
+        // Redraws until the index differs from the last one stored in EncountNum, unless the list
+        // holds a single entry; with 3 entries and EncountNum 1, only 0 or 2 is kept.
+        do
+        {
+            encounterIndex = Random.Range(0, RPGSceneManager.MapManager.ActiveMap.Encounters.Count);
+        } while (encounterIndex == RPGSceneManager.MapManager.ActiveMap.EncountNum && RPGSceneManager.MapManager.ActiveMap.Encounters.Count > 1);
+        RPGSceneManager.MapManager.ActiveMap.EncountNum = encounterIndex;
+
+        return RPGSceneManager.MapManager.ActiveMap.Encounters[encounterIndex];
+    }
+
+    /// <summary>
+    /// Runs a battle that is certain to take place, from the standing pose to the return to the
+    /// map.
+    /// </summary>
+    IEnumerator BattleCo(EncounterEnemies encounter, bool isAmbush, bool isSensei)
+    {
+        StopAnime(PlayerDirection);
+
+        // Every battle restarts the step count, forced ones included; MoveEventMain also zeroes it
+        // when Encount returned without a battle.
+        countMoveBattle = 0;
+
         yield return RPGSceneManager.BattleSystem.EncountEnemy(encounter, isAmbush, isSensei);
 
+        // After the battle a wipe clears InDungeon; otherwise the sub menu and map BGM are
+        // restored.
         if (RPGSceneManager.BattleManager.IsZenmetsu)
         {
             RPGSceneManager.InDungeon = false;
